When a part of a multipart archive uses base64 as its transfer encoding, its body is passed on exactly as it stands, so the workbook receives base64 characters instead of the HTML they encode. Bodies of such parts should be decoded before they are loaded. The decoded bytes should be read in the charset that the part's content type declares, with UTF-8 when it declares none or an unknown one, and a byte order mark should take precedence. A body that is not valid base64 should still come through unchanged, and parts with other transfer encodings should give the same text as today.

DecodeBody is where a part's transfer encoding gets undone, and today it knows only one case. It reads a header into transferEncoding, and if that value contains a particular table string, it hands the body to DecodeQuotedPrintable. Every other value, and a missing header, ends at return body. Base64 is a common transfer encoding for HTML parts, especially when the text is not plain ASCII. With the method as it stands, a base64 part is therefore treated like a part that needs no decoding at all.

A small example shows the effect. Take a part whose transfer encoding is base64 and whose body is PHA+SGk8L3A+. Provided the existing table string does not match that header value, the present DecodeBody returns the twelve characters PHA+SGk8L3A+, and that is what gets flattened into the output. With base64 handled, the same body becomes <p>Hi</p>, which is the markup the sender meant. There is no error today to hint at the loss; the encoded characters simply take the place of the page.

The natural place for the fix is DecodeBody itself, because both branches of ExtractParts that decode a body already go through it. I could test for base64 in ExtractParts, but then the same check would have to stand in two places and could drift apart. I keep the existing check first, so a header value that takes the DecodeQuotedPrintable route today still takes it, and I look for base64 only after that check fails. A missing header returns the body at once, as it does now.

For the new comparison I use an ordinary literal and a case-insensitive IndexOf from the standard library. A header may spell the value as base64, BASE64 or Base64, and all three should work. I look for the word anywhere in the value instead of requiring equality, which is also how the existing check treats its own table string, so a stray trailing semicolon or comment does not defeat the match.

Base64 differs from plain text in one important way: it yields bytes, and someone has to say which encoding those bytes are in. The rest of the body has already been read into a string by this point, but the base64 characters are ASCII, so the original bytes survive intact. That makes it possible to honour the charset the part declares. Always assuming UTF-8 would be shorter, but it would damage exactly the parts for which senders tend to choose base64.

Again an example: the body 6Q== is the single byte 0xE9. Under the content type text/html; charset=iso-8859-1 that byte is the letter é. Today the body stays 6Q==. If I decoded it as UTF-8 regardless, the result would be a replacement character. Reading it with the declared charset gives é, and the later UTF-8 output can carry that letter without trouble, because the text is a proper string by then.

ExtractParts already holds the content type in contentType when it calls DecodeBody, so I pass it along instead of having DecodeBody look the header up a second time. DecodeBody is private, and its two calls in ExtractParts change together with its signature, so nothing outside the class is affected. The charset lookup itself belongs next to GetBoundary, which also reads a parameter from a content type.

I do not copy GetBoundary's technique for the charset, though. It takes everything after a fixed offset and trims the ends, so a further parameter after the value would stay attached to it. For charset=utf-8; format=flowed that would give a name no encoding has. Splitting the content type at semicolons and comparing each parameter name isolates the value properly, and it also copes with quotes and with spaces around the equals sign. A semicolon inside some other quoted parameter only produces a fragment that normally fails the name comparison.

An absent or empty charset gives UTF-8, and so does a name that Encoding.GetEncoding refuses. The refusal can also concern a legacy code page that the runtime has not registered, so on some platforms a windows-1252 part may still fall back to UTF-8. That is better than failing the whole load over one header. A byte order mark at the start of the decoded bytes takes precedence over the declared charset, since it describes the actual data, and the StreamReader consumes the mark so it does not end up in the text.

Malformed input needs a decision too. Convert.FromBase64String ignores spaces, tabs and line breaks, so the usual folded lines decode without any preparation, but it throws FormatException for foreign characters or wrong padding. I catch only that exception and return the body as it came, which is the result such a part has today. A file with a wrong header over plain HTML, for instance <p>Hi</p> marked as base64, therefore keeps loading as it does now.

I leave DecodeQuotedPrintable alone, although it reads its result as UTF-8 whatever the content type says. It passes an encoding to QuotedPrintableCodec.DecodeStream as well, and what that argument influences would have to be checked before changing it. The selectSingle branch for other content types also gets base64 decoding, because it uses the same method. A binary part that reaches it would turn into meaningless text, but its undecoded base64 characters are no more useful as HTML.

Tests should load an archive with a base64 HTML part and check the cell text, once with UTF-8 and once with iso-8859-1 and an accented letter. Further cases worth pinning down are a folded body, an upper-case BASE64 header, a quoted charset followed by another parameter, an unknown charset name, and a body with a byte order mark. An invalid base64 body must give the same text as before. A quoted-printable part and one with no transfer encoding header guard the paths that should not move.

@@ -5,7 +5,8 @@
  * FindRootBoundary finds a root boundary, ExtractParts flattens the selected parts into UTF-8
  * text; otherwise DetectEncoding sniffs a charset when cbgh is set. The resulting encoding is set
  * on the options and passed to the workbook settings before HtmlWorkbookLoader parses. SplitPart,
- * GetHeaderValue and DecodeBody are static helpers used by ExtractParts.
+ * GetHeaderValue and DecodeBody are static helpers used by ExtractParts. For a base64 part,
+ * DecodeBody reads the decoded bytes in the charset that the part's content type declares.
  */
 using System;
 using System.IO;
@@ -276,7 +277,7 @@
             }
             else if (StringHelper.bfhe(contentType, StringTable.xjd(-301265145)) >= 0)
             {
-                string body = DecodeBody(headerAndBody[0], headerAndBody[1]);
+                string body = DecodeBody(headerAndBody[0], contentType, headerAndBody[1]);
                 if (selectSingle)
                 {
                     selected = body;
@@ -293,7 +294,7 @@
                     !StringHelper.bfhc(contentType, StringTable.xjd(-301265054)) &&
                     !StringHelper.bfhc(contentType, StringTable.xjd(-301265059)))
                 {
-                    selected = DecodeBody(headerAndBody[0], headerAndBody[1]);
+                    selected = DecodeBody(headerAndBody[0], contentType, headerAndBody[1]);
                 }
             }
         }
@@ -304,14 +305,19 @@
     }
 
     /// <summary>
-    /// The body is passed through DecodeQuotedPrintable only when the header read into
-    /// transferEncoding contains a given table string; otherwise it is returned as is.
-    /// </summary>
-    private static string DecodeBody(string headers, string body)
+    /// The body is passed through DecodeQuotedPrintable when the header read into
+    /// transferEncoding contains a given table string, and through DecodeBase64 when it contains
+    /// base64 in any letter case; otherwise it is returned as is. The content type only supplies
+    /// the charset for the base64 case.
+    /// </summary>
+    private static string DecodeBody(string headers, string contentType, string body)
     {
         string transferEncoding = GetHeaderValue(headers, StringTable.xjd(-301265080));
-        if (transferEncoding != null && StringHelper.bfhe(transferEncoding, StringTable.xjd(-301265752)) >= 0)
+        if (transferEncoding == null) return body;
+        if (StringHelper.bfhe(transferEncoding, StringTable.xjd(-301265752)) >= 0)
             return DecodeQuotedPrintable(body);
+        if (transferEncoding.IndexOf("base64", StringComparison.OrdinalIgnoreCase) >= 0)
+            return DecodeBase64(body, GetPartEncoding(contentType));
         return body;
     }
 
@@ -330,6 +336,32 @@
     }
 
     /// <summary>
+    /// Returns the encoding named by the charset parameter of a content type, or UTF-8 when the
+    /// parameter is missing or empty or its name is not known to Encoding.GetEncoding.
+    /// </summary>
+    private static Encoding GetPartEncoding(string contentType)
+    {
+        foreach (string parameter in contentType.Split(';'))
+        {
+            int separator = parameter.IndexOf('=');
+            if (separator < 0) continue;
+            string name = parameter.Substring(0, separator).Trim();
+            if (!string.Equals(name, "charset", StringComparison.OrdinalIgnoreCase)) continue;
+            string value = parameter.Substring(separator + 1).Trim(new[] { ' ', '\t', '"', '\'' });
+            if (value.Length == 0) break;
+            try
+            {
+                return Encoding.GetEncoding(value);
+            }
+            catch (System.Exception)
+            {
+                break;
+            }
+        }
+        return Encoding.UTF8;
+    }
+
+    /// <summary>
     /// Headers run until the first empty line or a line equal to a table string, and the remainder
     /// is the body. Indented lines after the first header are joined to the previous one, other
     /// header lines are separated by line feeds, and a part with no separator line has an empty
@@ -397,4 +429,29 @@
             return reader.ReadToEnd();
         }
     }
+
+    /// <summary>
+    /// Decodes base64 text and reads the bytes with the given encoding, unless they start with a
+    /// byte order mark, which takes precedence. Null, empty and malformed input are returned
+    /// unchanged.
+    /// </summary>
+    private static string DecodeBase64(string text, Encoding encoding)
+    {
+        if (string.IsNullOrEmpty(text)) return text;
+        byte[] bytes;
+        try
+        {
+            // Line breaks and other white space inside the text are ignored by the conversion.
+            bytes = Convert.FromBase64String(text);
+        }
+        catch (FormatException)
+        {
+            return text;
+        }
+        using (var input = new MemoryStream(bytes))
+        using (var reader = new StreamReader(input, encoding, true))
+        {
+            return reader.ReadToEnd();
+        }
+    }
 }
